Comparing or sorting signatures or orders throws a NullReferenceException when the left-hand wrapper holds a null Value, which is what the default constructor creates. A null Value should sort before any real value and equal another null Value, as equality already treats it.

CompareTo in both classes handles a null wrapper reference, which sorts first. After that it calls Value.CompareTo(o.Value) directly. When this instance's Value is null, that call dereferences null and throws. The relational operators all go through CompareTo. So new PuClGooglePlaySignature() < new PuClGooglePlaySignature("a") throws today instead of returning a result. The same holds for y with a null Value under > and >=, because those operators call y.CompareTo(x). Wrappers with a null Value are common: the default constructor builds exactly that, and the purchase object probably starts with both its order and its signature in that state. Sorting a list of such purchases, or comparing a fresh one, would crash.

I want the null-Value case to follow the existing conventions. Null string.CompareTo already puts a null argument first: "a".CompareTo(null) is 1. Equals treats two null Values as equal. So a null Value should compare as 0 against another null Value and as -1 against anything non-null. I could switch to string.Compare(Value, o.Value), which handles nulls the same way. I prefer an explicit early branch instead, so the non-null path stays the exact string.CompareTo call it is today, and every existing ordering among real values is unchanged. I do not touch the operators themselves. Their wrapper-level null rules are separate and already deliberate, and they inherit the fix through CompareTo.

The two classes are copies of each other, so the same branch goes into both CompareTo methods. The comment in the signature class only described the non-null case, so I extend it to cover the null-Value case.

Examples: new PuClGooglePlayOrder() <= new PuClGooglePlayOrder() throws now and returns true afterwards (CompareTo gives 0). new PuClGooglePlaySignature() < new PuClGooglePlaySignature("a") throws now and returns true afterwards (-1). new PuClGooglePlaySignature("a").CompareTo(new PuClGooglePlaySignature()) stays 1. A test should pin all three directions for both classes. It should also check that CompareTo returning 0 coincides with Equals for two null Values.

@@ -41,6 +41,11 @@
             if (object.ReferenceEquals(o, null)) {
                 return 1;
             }
+            // A null Value, as left by the default constructor, sorts before any non-null Value
+            // and equal to another null Value, in step with Equals.
+            if (Value == null) {
+                return o.Value == null ? 0 : -1;
+            }
             // Delegates to string.CompareTo, so a non-null Value sorts after a null o.Value.
             return Value.CompareTo(o.Value);
         }
@@ -144,6 +149,10 @@
             if (object.ReferenceEquals(o, null)) {
                 return 1;
             }
+            // A null Value sorts before any non-null Value and equal to another null Value.
+            if (Value == null) {
+                return o.Value == null ? 0 : -1;
+            }
             return Value.CompareTo(o.Value);
         }
         public static bool operator <(PuClGooglePlayOrder x, PuClGooglePlayOrder y) {
